The reset password dialog keeps confirming disabled while the two entries differ, but nothing tells the user why. The view model should report when the repeated password has been entered and does not match the new one, staying current whichever field changes, so the window can show a hint. An empty repeat should not count as a mismatch. When confirming is allowed must not change.

The comparison of the two entries exists today only inside CanConfirm, which returns true when NewPassword equals ConfirmPassword and NewPassword is not empty. That result collapses several situations into one: nothing typed yet, the repeat not typed yet, and the repeat typed wrongly all come out as false. The setters store their values, and the NewPassword setter also refreshes the strength rating, but neither publishes anything about agreement between the two. A window bound to this model therefore has no property from which it could explain the disabled confirmation.

I want a bindable boolean, HasPasswordMismatch, that is true only when ConfirmPassword holds something and differs from NewPassword. The empty repeat is left out on purpose: someone who has just filled the first field has made no mistake yet, and a warning at that moment would be noise. It does mean the flag is not simply the inverse of CanConfirm, and a comment should say why. Exposing CanConfirm's result instead would lose exactly that distinction, so CanConfirm stays as it is.

The value has to follow both fields, because a user may correct either one. I could derive it through a dependency attribute on two properties, but whether that attribute may be applied twice would still have to be checked. Recomputing from both setters follows what the NewPassword setter already does for PWDStrength, so I prefer that, with one private method holding the rule. In the NewPassword setter I refresh the flag before the rating, so that it is already right by the time the strength call runs. The property gets a private setter, since only the model should decide it.

Take NewPassword "abc1" and ConfirmPassword "abc2". Under the present lines CanConfirm gives false and nothing else is known. With the change CanConfirm still gives false, and HasPasswordMismatch is true. If NewPassword then becomes "abc2", the flag drops to false and CanConfirm gives true. With NewPassword "abc1" and an empty ConfirmPassword, CanConfirm is false and the flag is false as well. A repeat typed while NewPassword is still null counts as a mismatch, which is accurate. While the repeat is being typed character by character the flag is true until the text is complete, provided the window passes each change on; I accept that, because staying silent on a partial repeat would leave a truncated one unexplained.

The window assigns ConfirmPassword from its password box, and the user management code passes ConfirmPassword on to the reset; both keep working, since the property keeps its type and stored value. Showing a hint still needs a binding and a localized text in the window, which is separate work. A test should pin down the differing pair, a correction made through each field in turn, the cleared repeat and the untouched model, and should check that CanConfirm answers as before in each case.

@@ -31,6 +31,7 @@
 			set
 			{
 				Set(() => NewPassword, value);
+				UpdatePasswordMismatch();
                 // The rating is recomputed on every assignment, so the strength shown follows the
                 // text as it changes, including when it is cleared.
                 PWDStrength = GetPWDStrength(this.NewPassword);
@@ -43,7 +44,18 @@
 			set
 			{
 				Set(() => ConfirmPassword, value);
+				UpdatePasswordMismatch();
 			}
+		}
+
+		/// <summary>
+		/// True when a confirmation has been entered and it differs from the new password.
+		/// The view can bind to it to explain why confirming is disabled.
+		/// </summary>
+		public bool HasPasswordMismatch
+		{
+			get { return Get<bool>(() => HasPasswordMismatch); }
+			private set { Set(() => HasPasswordMismatch, value); }
 		}
 
         public bool? DialogResult
@@ -110,6 +122,14 @@
             return (this.NewPassword == this.ConfirmPassword) && (!string.IsNullOrEmpty(this.NewPassword));
         }
 
+        private void UpdatePasswordMismatch()
+        {
+            // Not the plain inverse of CanConfirm: an empty confirmation also keeps the dialog from
+            // confirming, but the user has not made a mistake yet, so it is not reported.
+            this.HasPasswordMismatch = (!string.IsNullOrEmpty(this.ConfirmPassword))
+                && (this.NewPassword != this.ConfirmPassword);
+        }
+
         private void Cancel()
         {
 			this.DialogResult = false;
